The alert tests leave two settings unchecked. Only the scout alert is ever played at a non-default volume, so nothing shows that the horde-near and wandering-horde volume settings reach their own alerts. The only sound-name test covers a clip that is missing from the bundle. No test shows that a valid, non-default clip name is actually played. A user who rearranges the sounds or turns down one horde alert has no test behind that. The suite should confirm that each volume key and each sound key affects its own alert and no other.

The suite loads the mod through `LoadMod`, fires the stubbed game events and reads the `[Sound] Play` lines from the captured console. Volume is covered by two tests. `ScoutAlert_PlaysTheSirenAtTheTargetAtTheConfiguredVolume` sets `SpawnScoutsVolume` to 0.25. `VolumeOfZero_SilencesEachAlert` sets all three volumes to 0 and expects silence. Neither shows that `SpawnHordeNearVolume` or `WanderingHordeVolume` is applied at a value the mod would really play. A mix-up where every alert reads the scout volume would pass both tests, because in every other test that plays an alert the three volumes are 0.5.

Sound names have a similar gap. `ClipMissingFromTheBundle_FallsBackToTheDefaultForTheSession` sets `WanderingHordeSound` to a name that does not exist and expects the default clip. That shows the fallback works. It does not show that a valid custom name is honoured. A mod that always played the defaults would pass it. Users can only pick a different sound through these keys, so that is the missing case.

I want to check both settings without assuming anything about the bundle beyond what the suite already proves. The other tests play all three default clips, `siren-12418`, `halloween-impact-05-93808` and `biodynamic-impact-braam-tonal-dark-184276`, from the loaded bundle. Rotating those three names among the alerts is therefore a real, non-default configuration built only from clips known to exist. Each alert ends up with a different clip from its default, so a hard-wired default would fail the check. I also assert the three getters, as the fallback test already does for one key. The mod probably resolves clips by the configured name, and the getters should report the names exactly as given because nothing fell back.

For volumes I add a test that sets `SpawnHordeNearVolume` to 0.75 and `WanderingHordeVolume` to 0.125 and leaves the scout volume at its default. It fires all three alerts at distinct positions. Under the current behaviour the scout horde at (5, 0, 5) is expected to print "[Sound] Play 'halloween-impact-05-93808' at (5, 0, 5) volume 0.75". The wandering horde at (100, 0, -40) should print the braam clip with "volume 0.125". The scouts at (10, 0, 20) should print "volume 0.5". If the mod wrongly used the scout volume for every alert, the horde lines would both read 0.5 and the test would fail. Both values are exact binary fractions, so the stub's invariant-culture formatting prints them without rounding noise. That matches how 0.25 already prints in the scout test.

Both new tests fire a scout horde with a fresh `AIScoutHordeSpawner` and `ZombieCommand`, just as `VolumeOfZero_SilencesEachAlert` does inline. Writing that construction three times is noise, so I add a `SpawnScoutHorde(Vector3)` helper next to `SpawnWanderingHorde`. Its doc comment explains that a fresh command gets a horde that can spawn more, so one call reaches the alert. I switch the zero-volume test over to the helper and keep its comment, which still holds: silence there comes only from the zero volume. I leave `ScoutHordeAlert_PlaysOnlyWhileTheHordeCanSpawnMore` as it is, because it reuses one command on purpose to reach the canSpawnMore-false case.

I considered turning the fallback test into a theory over all three keys. The getters differ per key, so that would need delegates in the inline data. It would also leave the valid-name case uncovered, which is the real gap. A rotation test covers all three sound keys in one place. No existing assertion is dropped or loosened.

Edge cases are limited. Each alert fires at its own position, so a `Contains` check cannot match another alert's line by accident. The rotation config is valid JSON split over two lines inside a verbatim string, which Newtonsoft parses fine. It sets no volume keys, so all alerts play at 0.5 and the zero-volume guard is not triggered. The constructor already deletes config.json and `Dispose` deletes it again and unpatches Harmony, so the new tests start clean and leave nothing for the next one.

@@ -69,6 +69,13 @@
     private void SpawnWanderingHorde(Vector3 startPos) =>
         new AIWanderingHordeSpawner(director, default, null, new List<AIDirectorPlayerState>(), 0, startPos, new Vector3(1, 1, 1), new Vector3(2, 2, 2));
 
+    /// <summary>
+    /// Uses a fresh command, whose horde the stub creates with canSpawnMore true, so a single call
+    /// reaches the alert.
+    /// </summary>
+    private void SpawnScoutHorde(Vector3 target) =>
+        new AIScoutHordeSpawner().spawnHordeNear(world, new AIScoutHordeSpawner.ZombieCommand(), target);
+
     [Fact]
     public void Loading_WithoutConfig_WritesTheDefaultsAndLoadsTheBundle()
     {
@@ -128,6 +135,21 @@
     }
 
     [Fact]
+    public void HordeAlerts_UseTheirOwnConfiguredVolumes()
+    {
+        LoadMod(@"{ ""SpawnHordeNearVolume"": 0.75, ""WanderingHordeVolume"": 0.125 }");
+
+        SpawnScoutHorde(new Vector3(5, 0, 5));
+        SpawnWanderingHorde(new Vector3(100, 0, -40));
+        chunkEvents.SpawnScouts(new Vector3(10, 0, 20));
+
+        // Each volume key feeds only its own alert; the scouts keep the 0.5 default.
+        Assert.Contains("[Sound] Play 'halloween-impact-05-93808' at (5, 0, 5) volume 0.75", output.ToString());
+        Assert.Contains("[Sound] Play 'biodynamic-impact-braam-tonal-dark-184276' at (100, 0, -40) volume 0.125", output.ToString());
+        Assert.Contains("[Sound] Play 'siren-12418' at (10, 0, 20) volume 0.5", output.ToString());
+    }
+
+    [Fact]
     public void ClipMissingFromTheBundle_FallsBackToTheDefaultForTheSession()
     {
         string configJson = @"{ ""WanderingHordeSound"": ""no-such-clip"" }";
@@ -140,6 +162,26 @@
         // config on disk stays untouched.
         Assert.Equal("biodynamic-impact-braam-tonal-dark-184276", Init.GetWanderingHordeSound());
         Assert.Equal(configJson, File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void ConfiguredSounds_CanBeRearrangedAmongTheAlerts()
+    {
+        LoadMod(@"{ ""SpawnScoutsSound"": ""biodynamic-impact-braam-tonal-dark-184276"",
+            ""SpawnHordeNearSound"": ""siren-12418"", ""WanderingHordeSound"": ""halloween-impact-05-93808"" }");
+
+        chunkEvents.SpawnScouts(new Vector3(1, 0, 1));
+        SpawnScoutHorde(new Vector3(2, 0, 2));
+        SpawnWanderingHorde(new Vector3(3, 0, 3));
+
+        // Every clip named here is in the bundle, so none falls back and each alert plays the name
+        // it was given rather than its own default.
+        Assert.Contains("[Sound] Play 'biodynamic-impact-braam-tonal-dark-184276' at (1, 0, 1)", output.ToString());
+        Assert.Contains("[Sound] Play 'siren-12418' at (2, 0, 2)", output.ToString());
+        Assert.Contains("[Sound] Play 'halloween-impact-05-93808' at (3, 0, 3)", output.ToString());
+        Assert.Equal("biodynamic-impact-braam-tonal-dark-184276", Init.GetSpawnScoutsSound());
+        Assert.Equal("siren-12418", Init.GetSpawnHordeNearSound());
+        Assert.Equal("halloween-impact-05-93808", Init.GetWanderingHordeSound());
     }
 
     [Theory]
@@ -168,7 +210,7 @@
         chunkEvents.SpawnScouts(new Vector3(1, 0, 1));
         // A fresh command gets a horde that can spawn more, so any silence here comes from the
         // zero volume alone.
-        new AIScoutHordeSpawner().spawnHordeNear(world, new AIScoutHordeSpawner.ZombieCommand(), new Vector3(2, 0, 2));
+        SpawnScoutHorde(new Vector3(2, 0, 2));
         SpawnWanderingHorde(new Vector3(3, 0, 3));
 
         // A zero volume leads to no Play at all, not a Play at volume 0.
